A printed list of product lines can hold both sales and returns from sale, but a print row does not say which of the two it is. Anyone adding up the raw cost or quantity of such rows counts a return as another sale, so the printed total is too high. Print rows should state whether they are a sale or a return. Print code should also be able to get sale, return and net totals for a set of rows, both formatted and raw. When rows use different measurement units, no formatted quantity total should be offered.

The print row is built from a ProductPriceList in its constructor, which copies the product fields, the formatted strings and the raw values behind them. The comment there says the raw values stay in PriceOriginal and OrderQuantityOriginal for totals, so adding rows up is an intended use. What the constructor does not carry over is IsSaleFactor. Once the print row exists, nothing on it separates a sale from a return.

That matters because the source row does hold both kinds. I know that SaleProductsToProductBuyers takes the same ProductPriceList, checks inp.IsSaleFactor, and fills either its sale price or its return price from the same cost field. This tells me that returns probably arrive as plain positive amounts and that the flag alone decides the side. I still have to check that against the code that fills the rows, since a return stored as a negative would be added to the net instead of subtracted.

Take two rows: a sale with OrderQuantity 10 and CostAmount 500000, and a return with OrderQuantity 3 and CostAmount 150000. With the present fields, a caller adding CostAmmontOriginal and OrderQuantityOriginal gets 650000 and 13. The caller cannot correct this from the print rows, because the two look alike. With the new total, the sale side is 500000 and 10, the return side is 150000 and 3, and the net is 350000 and 7.

The first part is therefore small: the print row gets IsSaleFactor, copied in the constructor. I give it a private setter, like cost, index and date, because a print row that changes sides after it is built would make its cost mean something else. The summary above that group lists what cannot change after construction, so it has to name this as well. The constructor summary also says now that the flag is copied and why.

The second part is the totals themselves, in a new class, ProductPriceListForPrintTotal, that takes a sequence of print rows. I considered flipping the sign of quantity and cost on return rows, so that a plain sum would come out right. That would change what existing printouts show for a return, and it would leave no way to print the sale and return sides separately. Keeping the row values as they are and deciding the side while adding is safer, and every value a print row carries today stays the same.

I also considered leaving the arithmetic to each report and only exposing the flag. Each report would then repeat the same branch and the same subtraction, and each would need its own answer for measurement units. One class next to the print row keeps those rules together. It follows the row's habit of pairing a formatted string with a raw value whose name ends in Original, so report code that already binds to CostAmmont and CostAmmontOriginal will find the same pattern.

Units are the awkward part of a quantity total. Ten boxes and three kilograms do not make thirteen of anything, while their costs still add up properly. So the constructor remembers the first row's MeasureMent and compares each later row with it. If all agree, MeasureMent on the total holds that unit and the three quantity strings are filled. If the sale above is in boxes and the return in kilograms, HasSingleMeasureMent is false, MeasureMent and the quantity strings are null, and the cost strings still appear with a net of 350000.

The raw quantity sums are kept even with mixed units, because making them nullable would force a check on every caller that prints a single product. The summary on the class says that they mix units in that case and that the flag tells when. Two rows with a null MeasureMent count as the same unit, which seems reasonable for products that have none set. The comparison is a plain string comparison, so two spellings of one unit count as different.

An empty sequence gives zero for every sum, with HasSingleMeasureMent true and MeasureMent null, and the strings show whatever the formatters make of zero. The rows are read once in the constructor, so a lazy query is not run again for each total. Since OrderQuantityOriginal on a row may be changed later through its setter, the summary says that such changes do not reach a total already built. This is the same snapshot behaviour the print row has toward its source.

The strings go through the same two helpers the row uses: ToCurencyString for cost, which already receives the long CostAmount, and ToCurencyNumber for quantity, which already receives a decimal. The sums keep those types, so no new conversion is involved. What I cannot settle from here is how the helpers render a negative number. If returns exceed sales, the net is below zero, and it is worth confirming that the sign survives formatting before a report relies on it.

A test should pin the sale and return example with all six raw values, since that is the whole point. It should also cover a set with returns only, where the net is the negative of the return side, and a mixed-unit set, where the costs are filled but the quantity strings are null. An empty set is worth one case too. Finally, a check that a print row made from a return still carries its positive quantity and cost would guard the decision not to flip signs.

@@ -2,9 +2,11 @@
  * ProductPriceList is a settable row describing one product line of a factor. FactorDate and
  * FactorIndexStr are derived on each read from the stored int fields. ProductPriceListForPrint
  * copies a subset of such a row into print fields, pairing each formatted amount with its raw
- * value.
+ * value. ProductPriceListForPrintTotal adds up a set of print rows, keeping sales and returns
+ * apart.
  */
 using System;
+using System.Collections.Generic;
 using ResourceDateTimeUtil;
 
 namespace BLL.CustomClass
@@ -67,7 +69,8 @@
         /// <summary>
         /// inp must be non-null. FactorDate is read once here, so the print row keeps that date
         /// string and does not recompute it. Buyer and ID fields, Description, FactorNumber,
-        /// CostAmountWithUsingParameters and the warehouse fields are not copied.
+        /// CostAmountWithUsingParameters and the warehouse fields are not copied. IsSaleFactor is
+        /// copied so that totals can tell a return from a sale.
         /// </summary>
         public ProductPriceListForPrint(ProductPriceList inp)
         {
@@ -76,13 +79,15 @@
             this.MeasureMent = inp.MeasurementName;
             this.PriceOriginal = inp.Price;
             // Price goes through ToCurencyString and OrderQuantity through ToCurencyNumber. The
-            // raw values stay in PriceOriginal and OrderQuantityOriginal for totals.
+            // raw values stay in PriceOriginal and OrderQuantityOriginal, and totals are taken
+            // from raw values, never from the strings.
             this.Price = Resource.CommonClass.StringEx.ToCurencyString(inp.Price);
             this.OrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(inp.OrderQuantity);
             this.OrderQuantityOriginal = inp.OrderQuantity;
             this.CostAmmont = Resource.CommonClass.StringEx.ToCurencyString(inp.CostAmount);
             this.CostAmmontOriginal = inp.CostAmount;
             this.FactorIndex = inp.FactorIndex;
+            this.IsSaleFactor = inp.IsSaleFactor;
             this.FactorDate = inp.FactorDate;
             this.FactorNumber2 = inp.FactorNumber2;
         }
@@ -96,10 +101,11 @@
         public decimal OrderQuantityOriginal { get; set; }
         public string OrderQuantity { get; set; }
         /// <summary>
-        /// Cost, index and date cannot change after construction, while the other print fields keep
-        /// public setters.
+        /// Cost, index, date and the sale or return flag cannot change after construction, while
+        /// the other print fields keep public setters.
         /// </summary>
         public long CostAmmontOriginal { get; private set; }
+        public bool IsSaleFactor { get; private set; }
         public string CostAmmont { get; private set; }
         public int FactorIndex { get; private set; }
         public string FactorIndexStr
@@ -108,4 +114,71 @@
         }
         public string FactorDate { get; private set; }
     }
+    /// <summary>
+    /// Sale, return and net (sale minus return) totals of print rows. IsSaleFactor alone decides
+    /// the side of a row. When HasSingleMeasureMent is false, MeasureMent and the quantity strings
+    /// are null and the raw quantities mix different units.
+    /// </summary>
+    public class ProductPriceListForPrintTotal
+    {
+        /// <summary>
+        /// rows must be non-null. It is read once here, so later changes to a row do not reach the
+        /// total.
+        /// </summary>
+        public ProductPriceListForPrintTotal(IEnumerable<ProductPriceListForPrint> rows)
+        {
+            bool isFirst = true;
+            this.HasSingleMeasureMent = true;
+            foreach (ProductPriceListForPrint row in rows)
+            {
+                if (isFirst)
+                {
+                    this.MeasureMent = row.MeasureMent;
+                    isFirst = false;
+                }
+                else if (row.MeasureMent != this.MeasureMent)
+                    this.HasSingleMeasureMent = false;
+
+                if (row.IsSaleFactor)
+                {
+                    this.SaleOrderQuantityOriginal += row.OrderQuantityOriginal;
+                    this.SaleCostAmmontOriginal += row.CostAmmontOriginal;
+                }
+                else
+                {
+                    this.ReturnOrderQuantityOriginal += row.OrderQuantityOriginal;
+                    this.ReturnCostAmmontOriginal += row.CostAmmontOriginal;
+                }
+            }
+            this.NetOrderQuantityOriginal = this.SaleOrderQuantityOriginal - this.ReturnOrderQuantityOriginal;
+            this.NetCostAmmontOriginal = this.SaleCostAmmontOriginal - this.ReturnCostAmmontOriginal;
+
+            this.SaleCostAmmont = Resource.CommonClass.StringEx.ToCurencyString(this.SaleCostAmmontOriginal);
+            this.ReturnCostAmmont = Resource.CommonClass.StringEx.ToCurencyString(this.ReturnCostAmmontOriginal);
+            this.NetCostAmmont = Resource.CommonClass.StringEx.ToCurencyString(this.NetCostAmmontOriginal);
+            if (this.HasSingleMeasureMent)
+            {
+                this.SaleOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(this.SaleOrderQuantityOriginal);
+                this.ReturnOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(this.ReturnOrderQuantityOriginal);
+                this.NetOrderQuantity = Resource.CommonClass.StringEx.ToCurencyNumber(this.NetOrderQuantityOriginal);
+            }
+            else
+                this.MeasureMent = null;
+        }
+
+        public string MeasureMent { get; private set; }
+        public bool HasSingleMeasureMent { get; private set; }
+        public decimal SaleOrderQuantityOriginal { get; private set; }
+        public string SaleOrderQuantity { get; private set; }
+        public decimal ReturnOrderQuantityOriginal { get; private set; }
+        public string ReturnOrderQuantity { get; private set; }
+        public decimal NetOrderQuantityOriginal { get; private set; }
+        public string NetOrderQuantity { get; private set; }
+        public long SaleCostAmmontOriginal { get; private set; }
+        public string SaleCostAmmont { get; private set; }
+        public long ReturnCostAmmontOriginal { get; private set; }
+        public string ReturnCostAmmont { get; private set; }
+        public long NetCostAmmontOriginal { get; private set; }
+        public string NetCostAmmont { get; private set; }
+    }
 }
